A sign-in page cannot tell a user how many failed tries are left before the account locks, because the count is only ever used to lock it. Make that number available to callers, reflecting when counting is off, so people can be warned before the lockout surprises them.

Today the number of recent failures exists only as the local `count` inside the lockout check. It is computed from a cutoff of now minus the configured window, compared with `threshold`, and then forgotten. A caller learns nothing until the comparison succeeds, at which point the user is marked `IsLockedOut`. What is missing is a way to ask the same question without that side effect.

I could have the lockout check return the remaining number, but it throws on the very outcome a caller may want to show, and it writes to the user. A separate read-only method is cleaner. It must agree with the lockout rule, so I move the cutoff and count into one private helper, `CountRecentBadLogins`, used by both. Otherwise a later change to the window could make the warning and the lock disagree.

The result is an `int?`. A threshold of 0 means counting is off, and null says so; returning 0 there would read as no attempts left. With a threshold of 5 and three failures in the window, the present lines compare 3 with 5 and pass silently; the lockout check still does that, while the new method gives 2. With six failures the check still locks and throws, and the new method gives 0 rather than -1, thanks to `Math.Max`. The number comes from the failures alone: an account already locked, whose failures have since left the window, would give 5. The summary comment says this, and a caller who cares should run the account lockout check first.

The default provider already records a failure and then runs the lockout check, and that sequence needs no change. Tests should pin null for a threshold of 0, the full threshold with no recent failures, 2 for three out of five, 0 at and above the threshold, and that asking never sets `IsLockedOut`. A further test should confirm that the lockout check still throws exactly when the count reaches the threshold.

@@ -99,10 +99,7 @@
                 return;
             }
 
-            var cutoff = DateTime.UtcNow.AddMinutes(-GetSetting(instance, Const.BAD_LOGIN_WINDOW_ID));
-            var count = GetBadLoginKeys(store, username, cutoff).Count();
-
-            if (count >= threshold)
+            if (CountRecentBadLogins(store, instance, username) >= threshold)
             {
                 using (var session = store.OpenSession())
                 {
@@ -116,6 +113,22 @@
 
                 throw new AccountLockedOutException();
             }
+        }
+
+        /// <summary>
+        /// How many more failures in the window lock the account, or null when counting is off.
+        /// Only the recorded failures are counted; a lock already set on the account is not looked at.
+        /// </summary>
+        public static int? GetRemainingAttempts(IDocumentStore store, IInstanceService instance, string username)
+        {
+            var threshold = GetSetting(instance, Const.BAD_LOGIN_THRESHOLD_ID);
+            return threshold == 0 ? (int?)null : Math.Max(0, threshold - CountRecentBadLogins(store, instance, username));
+        }
+
+        private static int CountRecentBadLogins(IDocumentStore store, IInstanceService instance, string username)
+        {
+            var cutoff = DateTime.UtcNow.AddMinutes(-GetSetting(instance, Const.BAD_LOGIN_WINDOW_ID));
+            return GetBadLoginKeys(store, username, cutoff).Count();
         }
 
         public static void ClearBadLogins(IDocumentStore store, string username)
